When the ship detail page is initialised without a ship, it keeps parts of the ship it showed before. The old skill rows stay in the list, and pressing the model button still runs the action for the previous ship. IsMax also ignores the value just passed in and reports an older one, so the chosen status display can be lost or wrongly restored when moving on. An empty page should show no skills, do nothing when the model button is pressed, and report the passed status through IsMax. Pages with a ship must behave as today.

Init records the model it is given unconditionally, so a null model makes currentModel null, and both views go through OnInitialize in either case. Everything after that sits inside a check that the model is not null: storing isMax, filling the views and rebuilding the skill list. The comment above that check even says that isMax and the skill list keep what they held before. So the page ends up half reset: it knows that it has no ship, while two pieces of state still describe the last one.

The skill rows are the most visible leftover. They are held by the scroll helper, which this presenter owns, and its Clear call is only reached when there is a ship. The views are asked to reset themselves, but nothing in Init asks the helper to drop its rows in the null case. Unless OnInitialize on the right view happens to clear them, which I consider unlikely given that Clear is called explicitly here, the old rows remain.

The status flag is subtler because IsMax is public. The detail presenter reads currentPage.IsMax into a variable and passes that variable to Init on both the current and the next page. A page that silently refuses the value can therefore feed an older choice back into that chain. Probably a null model only occurs when there is no ship to show in a given slot, but Init plainly accepts it, so the result should be coherent.

The third leftover is the model button. SetShipModelButton subscribes a callback and the subscription lives until the next call replaces it. The subscriber runs the callback with no condition at all, whereas the status toggle in Start first checks that currentModel is set. After a null Init the two buttons disagree: the toggle does nothing, while the model button acts for whichever ship its callback was made for.

Take a page that shows a ship with three normal skills and a flagship skill, initialised with isMax true, and then call Init with null and false. Under the present code IsMax still returns true, the four rows have not been cleared, and a press on the model button runs the first ship's callback. Under the new code IsMax returns false, Clear is called on the list, and the press does nothing.

The opposite case matters as well. A fresh page has isMax at its default of false. Calling Init with null and true leaves IsMax at false today, so a caller carrying the value onward loses the MAX choice. With the assignment moved next to the storing of the model, IsMax returns true, and the next ship initialised with that value opens in the status the user picked.

For the flag I simply store it before looking at the model. With a ship this makes no difference to what the views receive, since SwitchStatus is still called with this.isMax after the assignment. One consequence deserves a mention: calling Init with null and no second argument now sets the flag to false, because false is the default of that parameter. That is what the same call already does with a ship, so I see it as the consistent reading of the signature.

For the skills, the null path calls Clear and returns. I want to be sure that this is safe on a page that has never built a list. The present code already answers that: the first Init with a ship calls Clear before it calls the helper's own Init, so Clear has to cope with a helper that has not been set up. Going from null to a ship then means Clear runs twice in a row, which should be equally harmless because the second call meets an empty list.

Returning early leaves the rest of Init as a straight sequence, and I move the building of the rows into its own private method. Init then reads as three steps: reset, stop if there is no ship, otherwise fill. The row logic itself stays as it is. With three normal skills and a flagship there are still four rows, row 0 takes the flagship skill, and row 1 takes SkillList[0]. Without a flagship the offset is zero and row 0 takes SkillList[0]. The four calls on the views keep their order too.

For the model button I considered disposing the subscription whenever Init gets no ship. That would stop the stale action, but it would also throw away a callback which the caller may expect to survive until it sets another one. The detail presenter does not evidently set a new callback after each Init, so dropping it could leave a later ship with a dead button. Checking at the moment of the press is milder: the subscription stays and becomes effective again once a ship is present.

Detaching on every Init, ship or not, would be worse for the same reason, since it would change pages that work today. The check at press time has one limit that I accept: if a page goes from a ship to nothing and then to another ship without a new callback, the old callback runs again. That is today's behaviour, and only the caller can supply the right action for the new ship.

There is one ordering case to think through. If a caller set the button before any Init, a press would run the callback today and would be ignored under the new check until a ship arrives. The detail presenter initialises its current page first, so this probably never comes up, and a page with no ship has nothing sensible to enlarge. Because the condition is evaluated on each press and not when subscribing, setting the callback first and the ship afterwards still works.

The question of whether a ship is present now arises in three places: the null path of Init, the model button and the status toggle. I put it behind one small private property so that all three share the same meaning of an empty page. The toggle's behaviour does not change through this; it still flips isMax and updates the views only when a ship is set. Several comments need to follow, above all the one that describes the leftovers as intended, as well as the overview at the top.

Tests should pin the transition from a ship to no ship: the list has no items, IsMax equals the argument for both true and false, and a press on the model button does not invoke the callback. A second case should go back to a ship and check that the callback fires and that the rows match the skills, with and without a flagship skill. I would also check in the running scene that Clear really removes the row objects on the spot, as that helper's behaviour is the one thing this relies on.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the ship detail page. Init stores the ship, resets both views, fills them and
- * rebuilds the skill list, putting the flagship skill first when there is one. The isMax flag is
- * shared by Init and by the status toggle wired in Start. The same value goes to both views, so
+ * rebuilds the skill list, putting the flagship skill first when there is one. Without a ship,
+ * Init resets the views and clears the skill list, and the model button and the status toggle do
+ * nothing until a ship is set. The isMax flag is taken from every Init call, with or without a
+ * ship, and flipped by the status toggle wired in Start. The same value goes to both views, so
  * the left and right pages always show the same state. The remaining public methods pass graph,
  * tab and animation calls on to the right view.
  */
@@ -24,10 +26,10 @@
 		[SerializeField]
 		private CollectionShipSkillIcon skillPrefab;
 
-		// Maxステータスで表示中かどうか
+		// Maxステータスで表示中かどうか（艦船がない場合も Init で渡された値を持つ）
 		private bool isMax;
 
-		// 現在表示しているモデル
+		// 現在表示しているモデル（艦船がない場合は null）
 		private CollectionShipModel currentModel;
 
 		// ボタンイベント解除用変数
@@ -52,6 +54,7 @@
 
 		/// <summary>
 		/// Maxステータス表示中かを判定する
+		/// 艦船がない場合は Init で渡された値を返す
 		/// </summary>
 		public bool IsMax
 		{
@@ -62,57 +65,83 @@
 		}
 
 		/// <summary>
+		/// 表示する艦船があるかを判定する
+		/// </summary>
+		private bool HasShip
+		{
+			get
+			{
+				return this.currentModel != null;
+			}
+		}
+
+		/// <summary>
 		/// ページを初期化する
+		/// model が null の場合は艦船のない空のページにする
 		/// </summary>
 		public void Init(CollectionShipModel model, bool isMax = false)
 		{
-			// 保存
+			// 保存（isMax は艦船がなくても引き継ぐ）
 			this.currentModel = model;
+			this.isMax = isMax;
 
 			// 詳細ページの子UIを初期化
 			this.leftView.OnInitialize();
 			this.rightView.OnInitialize();
 
-			// A null model only resets the views and selects the first tab; isMax and the skill
-			// list keep what they held before.
-			if (model != null)
-			{
-				// 表示情報をセットするためにモデルを渡す
-				this.isMax = isMax;
-
-				this.leftView.SetData(model);
-				this.leftView.SwitchStatus(model, this.isMax);
-				this.rightView.SetStatus(model);
-				this.rightView.SwitchStatus(model, this.isMax);
-
-				// スキルを追加
-				var skillCount = model.SkillList.Length;
-				// Example: with three normal skills and a flagship skill there are four rows. Row
-				// 0 shows the flagship skill and row i uses SkillList[i - 1]; without a flagship,
-				// row i uses SkillList[i].
-				var flagShipSkillCount = (model.FlagshipSkill.IsEmpty) ? 0 : 1;
+			// Without a ship the views stay in their reset state with the first tab selected, and
+			// the skill rows of the previous ship are removed.
+			if (!this.HasShip)
+			{
 				this.scroll.Clear();
-				this.scroll.Init(this.rightView.SkillScroll, this.skillPrefab);
-				this.scroll.Add(skillCount + flagShipSkillCount);
-
-				// 各スキルのデータをセット
-				for (var i = 0; i < this.scroll.Items.Count; i++)
-				{
-					var item = this.scroll.Items[i];
-					var index = i - flagShipSkillCount;
-
-					if (!model.FlagshipSkill.IsEmpty && i == 0)
-					{
-						item.Init(model.FlagshipSkill, true);
-					}
-					else
-					{
-						item.Init(model.SkillList[index], false);
-					}
+				return;
+			}
+
+			// 表示情報をセットするためにモデルを渡す
+			this.leftView.SetData(model);
+			this.leftView.SwitchStatus(model, this.isMax);
+			this.rightView.SetStatus(model);
+			this.rightView.SwitchStatus(model, this.isMax);
+
+			this.ShowSkills(model);
+		}
+
+		/// <summary>
+		/// スキル一覧を作り直す
+		/// </summary>
+		private void ShowSkills(CollectionShipModel model)
+		{
+			// スキルを追加
+			var skillCount = model.SkillList.Length;
+			// Example: with three normal skills and a flagship skill there are four rows. Row
+			// 0 shows the flagship skill and row i uses SkillList[i - 1]; without a flagship,
+			// row i uses SkillList[i].
+			var flagShipSkillCount = (model.FlagshipSkill.IsEmpty) ? 0 : 1;
+			this.scroll.Clear();
+			this.scroll.Init(this.rightView.SkillScroll, this.skillPrefab);
+			this.scroll.Add(skillCount + flagShipSkillCount);
+
+			// 各スキルのデータをセット
+			for (var i = 0; i < this.scroll.Items.Count; i++)
+			{
+				var item = this.scroll.Items[i];
+				var index = i - flagShipSkillCount;
+
+				if (!model.FlagshipSkill.IsEmpty && i == 0)
+				{
+					item.Init(model.FlagshipSkill, true);
 				}
-			}
-		}
-
+				else
+				{
+					item.Init(model.SkillList[index], false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 艦船モデルボタンの処理を設定する
+		/// 艦船がない間はボタンを押しても呼ばれない
+		/// </summary>
 		public void SetShipModelButton(Action callback)
 		{
 			// Disposing the previous subscription keeps only the newest callback attached to the
@@ -124,7 +153,14 @@
 
 			this.modelButtonDispose = this.leftView.ModelButton
 				.OnClickAsObservableWithTime()
-				.Subscribe(c => callback());
+				.Subscribe(c =>
+				{
+					// 艦船がない場合は前の艦船の処理を呼ばない
+					if (this.HasShip)
+					{
+						callback();
+					}
+				});
 		}
 
 		/// <summary>
@@ -148,7 +184,7 @@
 			// 入れ替えボタン
 			this.leftView.ChangeStatusButton.OnClickAsObservableWithTime(0.1f).Subscribe(c =>
 			{
-				if (this.currentModel != null)
+				if (this.HasShip)
 				{
 					this.isMax = !this.isMax;
 					this.leftView.SwitchStatus(this.currentModel, this.isMax);
